The client tests' Runtime fixture can report itself ready when no usable Runtime is behind it. A failed manifest registration goes unnoticed, a Runtime that dies at launch costs about a minute before the tests carry on without it, and object files left by an earlier run are taken for the new Runtime's own. Make startup trustworthy: begin from a clean slate, and fail construction promptly with a message saying which step went wrong. A failed start must leave neither a process nor object files behind, and teardown must always clear those files.

The constructor has three steps: register the manifest, launch the Runtime, and wait for the ProfileManager object file. Each can go wrong, and at present none of them says so. The exit code from Run is dropped, the polling loop looks only at the file, and when the loop runs out the constructor simply returns. RuntimeClientTests takes this class as a class fixture, so whatever state the constructor leaves is what every test in that class works with. A startup fault then shows up later as some unrelated failure when a test reaches for the Runtime.

The worst case is the leftover file. The loop condition asks only whether ProfileManager exists, not who wrote it. Suppose an earlier run was interrupted before Dispose and that file is still there. At i equal to 0, File.Exists is already true, so the loop body never executes and the constructor returns immediately after launching the process. The tests then race a Runtime that has barely begun to load. With the leftovers removed just before launch, the same starting state finds no file on the first look, and the wait lasts until the new process publishes its own.

Dispose can create exactly that leftover. It calls process.Kill first and deletes the files afterwards, with nothing protecting the deletion. If the Runtime has already exited by itself, Kill can throw on this platform, and the foreach is never reached. One crash therefore leads to a false ready sign in the next instance. Putting the deletion in a finally block breaks the chain. I let the exception from Kill escape as it does today, because it is a useful hint that the Runtime died under the tests and I do not want to swallow it.

The second case is a Runtime that dies at launch. Say it exits with code 1 before publishing anything. Today the loop sleeps 600 times for 100 ms, about 60 seconds, and then the constructor returns as though all were well. With a look at process.HasExited on each pass, the wait ends on the first pass after the exit and throws an InvalidOperationException reading "The Runtime exited with code 1 before it published ProfileManager." That is both faster and far more useful than a later connection failure.

I check for the exit before I check for the file. A process that publishes ProfileManager and then falls over between two looks is not a usable Runtime, so the file should not win. The check relies on the launched process being the Runtime itself rather than a launcher that hands over and quits. The class summary describes it as a process of its own, and Dispose stops the Runtime by killing that very process, so this is a safe reading.

For the timeout I keep the present budget, since nothing here suggests that it is wrong. There are still 600 sleeps of 100 ms, but the pass with i equal to 600 takes one last look before giving up. A file that appears during the final sleep is therefore still accepted, as it is now in effect. Only a Runtime that is still silent at that point produces a TimeoutException, where today the constructor carries on.

Throwing from a constructor brings a duty of its own. The test framework never receives the object, so it cannot call Dispose on it, and a Runtime that is alive but silent would be orphaned. The timeout branch therefore calls Dispose itself before throwing. The early exit branch must not do that, because Kill on a finished process could throw and hide the real message. There is no process left to stop in that branch, so deleting the object files is enough.

Deleting before launch has a trap. File.Delete tolerates a missing file but throws when the folder is missing, and on a fresh data folder the Objects folder may well not exist before the first Runtime has published. In Dispose that hardly mattered, but in the constructor it would break the very first run. Checking File.Exists first covers both situations, since it returns false for a missing folder too. The list of names moves into one static array so that the startup and teardown cleanups cannot drift apart.

For registration I compare the exit code with zero and throw before anything is launched. It still has to be checked whether csharp returns a nonzero code for every kind of script error; it may print an error and return zero. In that case the Runtime probably fails to come up properly, and the later checks catch what they can. I considered capturing the script's output to look for errors, but that would mean guessing at its wording and would take the text away from the console.

For the same reason I leave the Runtime's own output alone. Start is also what the tests use to launch Load.exe, so redirecting streams there would affect processes that have nothing to do with this wait. The exit code in the message, together with whatever the process prints, should be enough to find the fault. Start and Run both keep their signatures and behaviour.

One thing worth checking is whether other tests publish objects under the same names in the same data folder while this fixture starts. The cleanup would remove their files as well. Dispose already deletes the same five names, though, so any such overlap would be a hazard today, and the new cleanup only brings it forward to startup.

A test of this behaviour should pin down two things. With a stale ProfileManager file planted beforehand, construction should return only once the new Runtime has published its own. After Dispose, none of the five names should remain, even if the Runtime was killed from outside first. The failure branches are harder to provoke without breaking the manifest or the binaries, so I would try those by hand. The existing tests that read and apply PlatformFeature2 need no change when startup succeeds.

@@ -1,8 +1,10 @@
 /*
  * Runs the Runtime as a separate mono process for client tests and stops it again. The constructor
  * first runs the manifest registration script with csharp in the folder above the test binaries.
- * It then launches CLI.EXE.exe Runtime and polls for the ProfileManager object file as its sign
- * that the Runtime is ready. Tests reach the running Runtime through Services.ConnectToObject to
+ * It then clears the object files of any earlier Runtime, launches CLI.EXE.exe Runtime and polls
+ * for the ProfileManager object file as its sign that the Runtime is ready. It throws if the script
+ * fails, the Runtime exits or the sign never comes.
+ * Tests reach the running Runtime through Services.ConnectToObject to
  * read or apply PlatformFeature2. Dispose kills the process and deletes the object files it left,
  * so the next instance starts with none.
  */
@@ -19,26 +21,29 @@
 {
     /// <summary>
     /// The Runtime in a process of its own, started as a user starts it (CLI.EXE Runtime) once the manifest is
-    /// registered with the project's own step; it publishes into the tests' data folder.
+    /// registered with the project's own step; it publishes into the tests' data folder. An instance exists only
+    /// if the Runtime came up; a failed start throws and leaves no process or object files behind.
     /// </summary>
     public sealed class RuntimeProcess : IDisposable
     {
         internal const string Feature = "Platform/DisplaysManager/PlatformFeature2/PlatformFeature2_Control";
+        private static readonly string[] ObjectNames = { "Runtime", "ProfileManager", "HotKeyManager", "AEM", "Component.Runtime" };
         private readonly Process process;
 
         public RuntimeProcess()
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // Run waits for the script to exit, so registration is complete before the Runtime
-            // starts; its exit code is not checked here.
-            Run("csharp", "manifest/register.csx", Path.GetFullPath(Path.Combine(bin, "..")));
+            // starts; if it reports failure, the Runtime is not started at all.
+            int exitCode = Run("csharp", "manifest/register.csx", Path.GetFullPath(Path.Combine(bin, "..")));
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException("Registering the manifest failed with exit code " + exitCode + ".");
+            }
+            // A file left by an earlier Runtime would pass for the new one's sign that it is ready.
+            DeleteObjectFiles();
             process = Start("CLI.EXE.exe Runtime");
-            // Polls at most 600 times 100 ms, about 60 seconds; on timeout the constructor returns
-            // anyway and does not throw.
-            for (int i = 0; i < 600 && !File.Exists(ObjectFile("ProfileManager")); i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitUntilReady();
         }
 
         internal IComponent Runtime
@@ -56,6 +61,30 @@
             get { return ((SPlatformAdapter)Runtime.GetSCaste("Platform").ICaste.GetSAdapter(0)).PlatformFeature2.Control.Requested; }
             // bool.ToString gives "True" or "False", which is sent as text under the Feature path.
             set { Runtime.Apply(new Dictionary<string, object> { { Feature, value.ToString() } }); }
+        }
+
+        private void WaitUntilReady()
+        {
+            // Sleeps at most 600 times 100 ms, about 60 seconds, and looks once more after the last.
+            for (int i = 0; ; i++)
+            {
+                if (process.HasExited)
+                {
+                    DeleteObjectFiles();
+                    throw new InvalidOperationException("The Runtime exited with code " + process.ExitCode + " before it published ProfileManager.");
+                }
+                if (File.Exists(ObjectFile("ProfileManager")))
+                {
+                    return;
+                }
+                if (i == 600)
+                {
+                    // Nobody can dispose an instance whose constructor throws, so it is done here.
+                    Dispose();
+                    throw new TimeoutException("The Runtime did not publish ProfileManager within about 60 seconds.");
+                }
+                Thread.Sleep(100);
+            }
         }
 
         internal static Process Start(string arguments)
@@ -83,6 +112,18 @@
             }
         }
 
+        private static void DeleteObjectFiles()
+        {
+            foreach (string objectName in ObjectNames)
+            {
+                // File.Delete throws if the folder is missing, as it may be before the first Runtime.
+                if (File.Exists(ObjectFile(objectName)))
+                {
+                    File.Delete(ObjectFile(objectName));
+                }
+            }
+        }
+
         private static string ObjectFile(string objectName)
         {
             // "Objects" is appended straight onto LocalAppDataPath as a string, and only then is
@@ -92,13 +133,15 @@
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
-            // File.Delete does not throw for a missing file in an existing folder, so names the
-            // Runtime never published are simply passed over.
-            foreach (string objectName in new[] { "Runtime", "ProfileManager", "HotKeyManager", "AEM", "Component.Runtime" })
+            try
             {
-                File.Delete(ObjectFile(objectName));
+                process.Kill();
+                process.WaitForExit();
+            }
+            finally
+            {
+                // Kill can throw if the Runtime has already exited; its files must go all the same.
+                DeleteObjectFiles();
             }
         }
     }
